The block diagram layout test for a VI covers only two nodes joined by a single wire. That leaves no node that is both fed by one wire and feeding another, so a layout that handles one pair correctly but misplaces a node in the middle of a chain would still pass. We want coverage for a chain of three nodes that starts out in the wrong order and at different heights. After layout, every node must end before the one it feeds and be vertically centred with it. The existing two-node checks must all stay in force.

The present test creates one `source` and one `sink`, both `Increment` nodes, runs the layout and checks that the source ends at or before the sink's left edge. The header comment adds that the two must be centred on the same line. This is a good minimal case, but it is the smallest diagram for which a hierarchical layout means anything: one wire and two layers. Each node has only one role, because the source only feeds and the sink only receives.

What is never exercised is a node with both roles. In a chain, the middle node has to be placed after its predecessor and before its successor at the same time, and its vertical position has to suit both neighbours. A fault in the facade's mapping that loses a second wire, or in writing back the position of a third node, would leave the two-node case untouched. So I want a case with `first`, `middle` and `last`, where `first` feeds `middle` and `middle` feeds `last`.

A chain seems a better next step than a fan-out. If one output fed two sinks, I would have to decide what the right vertical placement of the source is, and that is a matter of layout policy which nothing here states. It would also depend on how a second wire from an already wired terminal is joined. In a chain the expectation follows directly from the two-node case: each wire separately has to satisfy the rule that the present test already applies to its single wire.

The starting positions matter, because a test whose nodes already stand in the right place proves little. I start `first` at left 500 and top 160, `middle` at left 260 and top 40, and `last` at left 20 and top 100. Before the layout, the order check on `first` and `middle` asks whether 500 plus a width is at most 260, which is false for any real node width. For `middle` and `last` it asks whether 260 plus a width is at most 20, which is false as well. The three tops all differ, so nodes of equal height are not centred with each other either. Both pairs can therefore pass only if the layout has moved the nodes.

Consider a layout that puts `first` in the first layer but drops `middle` and `last` into the same second layer. The present test has only one pair to look at, and for two nodes such a layout gives a correct result, so it passes. In the new case the check on `first` and `middle` still holds, but the check on `middle` and `last` fails, because `middle.Left + middle.Width` cannot be at most `last.Left` when the two share a left edge. That is why I check both neighbouring pairs and not just the two ends of the chain.

Both tests need the same project, VI file and composition host. Copying that setup would mean maintaining the type catalog in two places, so I let the class constructor do it and keep the results in `_host` and `_envoy`. xUnit creates a new instance of the class for each test, so the second test starts with an empty diagram of its own. A static fixture would be cheaper to run, but then the nodes of one test would sit on the diagram that the other lays out. The fields are assigned after the transaction, because a readonly field cannot be assigned inside the lambda that creates the file.

The layout call and the check that `layout.Exception` is null go into `LayOutBlockDiagram`, so neither test can forget that check. The positional checks become the body of `AssertLaidOutInOrder`, whose parameters keep the names `source` and `sink`, so the existing comment and assertion message read correctly for any wire. The two-node test calls both helpers and keeps its name, and it alone checks that the envoy offers exactly one facade of type `VIModelAutoLayoutFacade`. Repeating that in the chain test would add nothing, since it does not depend on what is on the diagram.

Two things still have to be confirmed by running the tests. The constructor now initialises a composition host twice in one test run, which is probably fine given that `InitializeNew` is the call that makes a new one. I also expect the layouter to centre all three nodes of a straight chain, since they are of the same type and presumably the same size, with their terminals at the same height. If it does not, the wires would have needless bends, and that is worth knowing.

The header comment describes only the two-node case, so it needs a sentence about the chain. No shipped code is affected, and the new case uses the same node type and the same wiring calls as the present one, so the type catalog should need no further entries.

@@ -4,7 +4,8 @@
  * catalog. It holds the VI model types, the layout facade factory, the layout manager and the
  * hierarchical layouter, so the layout can only go through the VI's facade. The test then checks
  * that the envoy offers that facade and that the layout put the source before the sink, centred on
- * the same line.
+ * the same line. A second test wires three Increment nodes in a chain and checks the same order
+ * and alignment along both wires.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -25,8 +26,11 @@
     /// </summary>
     public class AutoLayoutFacadeTests
     {
-        [Fact]
-        public void ALaidOutVIDiagramPutsAWireSourceLeftOfTheNodeItFeedsThroughTheVIFacade()
+        private readonly CompositionHost _host;
+        private readonly Envoy _envoy;
+
+        // xUnit creates the class anew for each test, so every test has its own host, project and VI.
+        public AutoLayoutFacadeTests()
         {
             // TargetScopeServiceFactory is taken by name from the assembly that defines Project,
             // and the project needs it to add the target scope below.
@@ -44,7 +48,14 @@
                 var target = project.AddNewScope((BindingKeyword)"ScopingEnvoy", new QualifiedName("Target"));
                 envoy = project.CreateNewFile(target.Envoy, EnvoyCreateInfo.CreateForNew(VirtualInstrument.ModelDefinitionTypeKeyword, "Layout.gvi")).Envoy;
             });
-            var diagram = ((VirtualInstrument)envoy.ReferenceDefinition).BlockDiagram;
+            _host = host;
+            _envoy = envoy;
+        }
+
+        [Fact]
+        public void ALaidOutVIDiagramPutsAWireSourceLeftOfTheNodeItFeedsThroughTheVIFacade()
+        {
+            var diagram = ((VirtualInstrument)_envoy.ReferenceDefinition).BlockDiagram;
             var source = Increment.Create(ElementCreateInfo.ForNew);
             var sink = Increment.Create(ElementCreateInfo.ForNew);
             diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
@@ -61,10 +72,49 @@
             });
 
             // Exactly one facade is offered for the file, and it is the VI model's own.
-            Assert.IsType<VIModelAutoLayoutFacade>(envoy.QueryService<IDiagramAutoLayoutFacade>().Single());
-            var layout = host.GetSharedExportedValue<AutoLayoutManager>().DoLayoutAsync(diagram, Enumerable.Empty<Content>(), AsyncTaskPriorityHelpers.UserInitiatedOrInheritedPriority);
+            Assert.IsType<VIModelAutoLayoutFacade>(_envoy.QueryService<IDiagramAutoLayoutFacade>().Single());
+            LayOutBlockDiagram();
+            AssertLaidOutInOrder(source, sink);
+        }
+
+        [Fact]
+        public void ALaidOutVIDiagramPutsEveryNodeOfAChainLeftOfTheNodeItFeeds()
+        {
+            var diagram = ((VirtualInstrument)_envoy.ReferenceDefinition).BlockDiagram;
+            var first = Increment.Create(ElementCreateInfo.ForNew);
+            var middle = Increment.Create(ElementCreateInfo.ForNew);
+            var last = Increment.Create(ElementCreateInfo.ForNew);
+            diagram.TransactionManager.TransactTopLevel("Build", TransactionPurpose.User, () =>
+            {
+                diagram.AddNode(first);
+                diagram.AddNode(middle);
+                diagram.AddNode(last);
+                // The chain starts out running from right to left, with each node at its own height.
+                first.Left = 500;
+                first.Top = 160;
+                middle.Left = 260;
+                middle.Top = 40;
+                last.Left = 20;
+                last.Top = 100;
+                diagram.WireBetween(first.OutputTerminal, middle.InputTerminal);
+                diagram.WireBetween(middle.OutputTerminal, last.InputTerminal);
+            });
+
+            LayOutBlockDiagram();
+            AssertLaidOutInOrder(first, middle);
+            AssertLaidOutInOrder(middle, last);
+        }
+
+        private void LayOutBlockDiagram()
+        {
+            var diagram = ((VirtualInstrument)_envoy.ReferenceDefinition).BlockDiagram;
+            var layout = _host.GetSharedExportedValue<AutoLayoutManager>().DoLayoutAsync(diagram, Enumerable.Empty<Content>(), AsyncTaskPriorityHelpers.UserInitiatedOrInheritedPriority);
 
             Assert.Null(layout.Exception);
+        }
+
+        private static void AssertLaidOutInOrder(Increment source, Increment sink)
+        {
             // The wire runs from the source's output to the sink's input, so the source must end
             // at or before the sink's left edge.
             Assert.True(source.Left + source.Width <= sink.Left, "the wire's source is laid out in the layer before the node it feeds");
